Reading the central plausibility XML creates applicant objects that are thrown away at once: every new dossier builds an empty applicant with an empty albv, even when the XML supplies both. This is repeated garbage for each dossier in a large import. Creating a dossier should not cost these unused objects, while code that reads or writes a dossier still sees exactly the applicant and albv values it sees today.

Both `antragsteller` and `antragsteller_albv` are auto-properties with an initializer, so their objects are built in the constructor, before anyone knows whether they are needed. On deserialization XmlSerializer constructs the dossier, then constructs its own applicant for the element and assigns it through the setter. The applicant from the initializer is garbage at that point, and so is the albv nested in it. The same happens one level down when the albv element is read.

Take a dossier whose XML holds an `antragsteller` with an `antragsteller_albv`. Under the present lines that makes two applicant objects and three albv objects, of which one each survives. With creation deferred to the first read, it makes one of each. For an applicant element without an albv element, today's count is two applicants and two albv objects; afterwards it is one applicant, and an albv only if somebody asks for it. The applicant carries a long row of string properties, so the wasted instance is not tiny, and the cost scales with the number of dossiers. I have not measured it, so I claim fewer allocations and no particular speedup.

Simply dropping the initializers would be cheaper still, but it would change behaviour: a dossier without the element would return null, and the writer would omit the element. Callers do go straight through `dossiersDossier.antragsteller.antragsteller_einkommen`, so the empty instance has to be there when it is read. A getter that creates the object on demand keeps that, and because the serializer also writes through the getter, an untouched applicant is still written as an element holding only an empty albv element.

The subtle case is an explicit null. Today, assigning null to either property makes it read back as null. A getter that only tests the field for null would silently turn that into an empty object. I therefore keep a small flag beside each field, set by the setter, and create the default only while nothing has been assigned. The getter stores its default through the same setter, so repeated reads return the same instance and values written into it are kept. The fields are private, which XmlSerializer ignores, and the property names, types and order stay as they are, so the XML is unaffected. I stick to plain block accessors, since the language version of the project still has to be checked for anything newer. One difference remains: the first read now writes to the object, so two threads making the first read of one dossier together could get different instances. An import probably handles each dossier on one thread.

Tests should pin down that a new dossier returns a non-null applicant and albv, that two reads give the same instance, that an assigned null stays null, and that an empty dossier serializes to the same XML as before. The two comments describing these properties as initialized have to be reworded too.

@@ -46,12 +46,23 @@
 		/// text that is not an integer makes deserialization throw.
 		/// </summary>
 		public int anz_personen_ue { get; set; }
+		private dossiersDossierAntragsteller antragstellerValue;
+		private bool antragstellerAssigned;
 		public string wohnkosten_inkl_nk { get; set; }
 		/// <summary>
-		/// Because it is initialized here, antragsteller is never null: it is always written, and
-		/// it stays an empty instance when the XML has no such element.
-		/// </summary>
-		public dossiersDossierAntragsteller antragsteller { get; set; } = new dossiersDossierAntragsteller();
+		/// Unless a value was assigned, the first read creates an empty instance, so antragsteller
+		/// is written and readable even when the XML has no such element. Creating it only then
+		/// spares the deserializer, which assigns its own instance, a throwaway object per dossier.
+		/// </summary>
+		public dossiersDossierAntragsteller antragsteller
+		{
+			get
+			{
+				if (!antragstellerAssigned) antragsteller = new dossiersDossierAntragsteller();
+				return antragstellerValue;
+			}
+			set { antragstellerValue = value; antragstellerAssigned = true; }
+		}
 		/// <summary>
 		/// Example: an sh_auszahlung element holding one monat element with monat_id 1 and betrag
 		/// 100 yields an array of one entry; a null array omits the wrapper.
@@ -98,11 +109,21 @@
 		public string zvr_gemeinde_id { get; set; }
 		public string ust_gemeinde_id { get; set; }
 		public string auf_gemeinde_id { get; set; }
-		/// <summary>
-		/// Unlike ue_person_albv, this one is initialized, so the applicant always has an albv
-		/// object even when the XML has none.
-		/// </summary>
-		public dossiersDossierAntragstellerAntragsteller_albv antragsteller_albv { get; set; } = new dossiersDossierAntragstellerAntragsteller_albv();
+		private dossiersDossierAntragstellerAntragsteller_albv antragstellerAlbvValue;
+		private bool antragstellerAlbvAssigned;
+		/// <summary>
+		/// Unlike ue_person_albv, this one is created on the first read unless a value was
+		/// assigned, so the applicant has an albv object even when the XML has none.
+		/// </summary>
+		public dossiersDossierAntragstellerAntragsteller_albv antragsteller_albv
+		{
+			get
+			{
+				if (!antragstellerAlbvAssigned) antragsteller_albv = new dossiersDossierAntragstellerAntragsteller_albv();
+				return antragstellerAlbvValue;
+			}
+			set { antragstellerAlbvValue = value; antragstellerAlbvAssigned = true; }
+		}
 		[XmlArrayItem("bedarf")] public dossiersDossierAntragstellerBedarf[] antragsteller_bedarf { get; set; }
 		[XmlArrayItem("einkommen")] public dossiersDossierAntragstellerEinkommen[] antragsteller_einkommen { get; set; }
 		[XmlArrayItem("erwerbsituation")] public dossiersDossierAntragstellerErwerbsituation[] antragsteller_erwerbsituation { get; set; }
